Closing a screen that lies beneath the active one disturbs the active screen. The shortcut mode jumps to the one remembered for the closed screen, so a pause menu on top can suddenly accept shortcuts it should block. When the top screen is left later, it brings back the mode of a screen that is already gone. Listeners are also told of a change although the active screen is the same.

Closing a covered screen should leave the current shortcut mode alone, notify nobody, and let the remaining screens restore the right mode afterwards. Closing or popping the active screen must behave as it does today.

The stack is kept in two lists that run side by side: _screens holds which screens are shown, and _savedShortCutModes holds, at the same index, the shortcut mode that was in force just before each of them was shown. ShowScreen appends to both and then applies the new screen's own mode if a state is registered for it. So the mode saved at an index really describes the screen one place below, not the screen at that index.

That reading works well as long as screens leave from the top. RemoveState hides the screen, sets _shortCutMode to the saved value, drops both entries and shows whatever is now on top. For the top screen the saved value is exactly the mode of the screen that comes back, so the result is right, and I want to keep that path in the same order with the same calls.

CloseScreen, however, accepts a screen wherever it stands and passes restoreInput as true. When the screen is covered, RemoveState still assigns _shortCutMode from the saved entry. Nothing has come back to the top, yet the mode in force is replaced by one that belonged to a screen further down. That is the first fault.

The second fault is quieter. The entry directly above the closed one still holds the closed screen's mode, because that was in force when the upper screen was shown. Once the covered screen is gone, leaving the upper one with restoreInput gives its new neighbour below a mode that never belonged to it.

An example makes both visible. PlayScreen runs with AllShortCuts, MothershipTutorialScreen with NoKeyboardInputAllowed and PauseMenu with OnlyEsc. Showing them in that order saves AllShortCuts for the tutorial and NoKeyboardInputAllowed for the pause menu, and OnlyEsc is in force. Closing MothershipTutorialScreen today sets the mode to AllShortCuts while PauseMenu is still active. Popping PauseMenu with true then sets NoKeyboardInputAllowed while PlayScreen is active, so the player is back in the game with a keyboard that does nothing.

With the new lines the same sequence goes differently. Closing the tutorial leaves _shortCutMode at OnlyEsc and hands the tutorial's remembered AllShortCuts to the pause menu's entry. Popping PauseMenu with true then gives AllShortCuts, which is what PlayScreen had. Both wrong values disappear, and the second one only because of the hand-over.

The smallest repair would be to restore the mode only when wasActive is true. That cures the jump but not the stale entry above, so the example would still end with NoKeyboardInputAllowed on PlayScreen. Another way is to ask the state of the returning screen for its mode instead of saving anything. That would lose a mode that someone set through SetShortCutAvailabilityMode while the screen was active, and it gives no answer for screens without a registered state. Remembering modes is the right design; the memory just has to move when its neighbour goes.

Since one entry now has to take something over from another, I would rather have an entry be one object than keep two lists in step. A small private class, ShownScreen, holds the screen and the mode to restore, and has one operation, TakeOverModeOf, that states the rule in a single place. The screen itself never changes after construction; the mode can be changed only through that operation.

The removal method then splits in two, because the two cases share little. LeaveActiveScreen keeps the sequence for the top entry: hide, restore if asked, remove, show the one below, notify. RemoveCoveredScreen hides the screen, hands its mode upward and removes the entry. CloseScreen picks between them by comparing the found index with the last one. PopCurrentNavigationState always takes the first, and still does nothing on an empty stack.

The notification needs a decision of its own. RemoveState calls _screenChanged in every case, although the class comment says listeners are told when the active screen changes. Closing a covered screen leaves GetActiveScreen returning the same value, and with this work the shortcut mode stays put too, so there is nothing for a listener to react to. I stop the call in that case and write the rule at AddScreenChangedListener, since it is a difference that callers can notice. A listener that somehow counts closings of covered screens would be affected; that seems unlikely, but is worth a check among the subscribers.

I keep the Hide call for the covered screen. ShowScreen already hides the active screen before putting another over it, so the second call is probably redundant, but dropping it would change what a registered state receives, and the task does not ask for that.

The edges hold up. The entry at index + 1 always exists in RemoveCoveredScreen, because the method is reached only when the index is below the last one. If the bottom screen is closed, the one above inherits the mode that was in force before anything was shown, and leaving it later returns to that. Closing several covered screens works in either order, since each closing passes its value one step up. If the same screen stands in the stack twice, the search still starts from the top, as LastIndexOf does now, so the uppermost occurrence is the one that goes. An unknown screen still does nothing.

A pop without restoreInput keeps its meaning: the mode stays as it is and the removed entry's memory is discarded. Callers that navigate to a screen, pop it with true and read the mode get the same values as before, because that path only reads the mode from an object instead of from a second list. Comments saying that the restored mode is the one from when the screen was shown need widening, as it may now have been inherited from a screen closed below.

A test should pin down the three-screen sequence: after closing MothershipTutorialScreen the active screen is PauseMenu, the mode is OnlyEsc and a registered listener has not been called again; after popping with true the mode is AllShortCuts, PlayScreen is active and the listener has been called once more. A second test can close two covered screens in both orders beneath a third and expect the same final mode. A third should close the active screen through CloseScreen and check that restoring, showing the screen below and notifying all still happen.

@@ -3,21 +3,22 @@
 
 /// <summary>
 /// The GUI's navigation: a stack of shown screens (the top one is active), each remembering the
-/// shortcut mode that was in force when it was shown; the registered screen states; whether
+/// shortcut mode to go back to when it is left; the registered screen states; whether
 /// navigation is enabled; and the listeners told when the active screen changes.
 /// </summary>
 internal sealed class GuiScreenNavigationService : NavigationService, IInputService
 {
     readonly List<IScreenState> _screenStates = new List<IScreenState>();
-    readonly List<GuiScreens> _screens = new List<GuiScreens>();
-    readonly List<ShortCutMode> _savedShortCutModes = new List<ShortCutMode>();
+    readonly List<ShownScreen> _shownScreens = new List<ShownScreen>();
     bool _navigationEnabled = true;
     ShortCutMode _shortCutMode;
     Action _screenChanged = delegate { };
 
     public GuiScreens GetActiveScreen()
     {
-        return _screens.Count > 0 ? _screens[_screens.Count - 1] : GuiScreens.Undefined;
+        return _shownScreens.Count > 0
+            ? _shownScreens[_shownScreens.Count - 1].Screen
+            : GuiScreens.Undefined;
     }
 
     /// <summary>
@@ -30,8 +31,7 @@
         if (!_navigationEnabled)
             return;
         Hide(GetActiveScreen());
-        _screens.Add(screen);
-        _savedShortCutModes.Add(_shortCutMode);
+        _shownScreens.Add(new ShownScreen(screen, _shortCutMode));
         IScreenState state = StateOf(screen);
         if (state != null)
             _shortCutMode = state.GetShortcutMode();
@@ -45,24 +45,30 @@
     }
 
     /// <summary>
-    /// Leaves the active screen; with restoreInput the shortcut mode goes back to what it was
-    /// when that screen was shown.
+    /// Leaves the active screen; with restoreInput the shortcut mode goes back to the one
+    /// remembered for that screen: what it was when the screen was shown or, if screens directly
+    /// below it have been closed since, what it was when the lowest of those was shown.
     /// </summary>
     public void PopCurrentNavigationState(bool restoreInput)
     {
-        if (_screens.Count == 0)
+        if (_shownScreens.Count == 0)
             return;
-        RemoveState(_screens.Count - 1, restoreInput);
-    }
-
-    /// <summary>
-    /// Closes the given screen wherever it stands in the stack.
+        LeaveActiveScreen(restoreInput);
+    }
+
+    /// <summary>
+    /// Closes the given screen wherever it stands in the stack. The active screen is left with
+    /// its input restored; closing a covered screen does not disturb the active one.
     /// </summary>
     public void CloseScreen(GuiScreens screen)
     {
-        int index = _screens.LastIndexOf(screen);
-        if (index >= 0)
-            RemoveState(index, true);
+        int index = _shownScreens.FindLastIndex(shown => shown.Screen == screen);
+        if (index < 0)
+            return;
+        if (index == _shownScreens.Count - 1)
+            LeaveActiveScreen(true);
+        else
+            RemoveCoveredScreen(index);
     }
 
     public void SetNavigationEnabled(bool enabled)
@@ -85,6 +91,10 @@
         return _shortCutMode;
     }
 
+    /// <summary>
+    /// The listener is told after a screen is shown and after the active screen is left, not when
+    /// a covered screen is closed.
+    /// </summary>
     public void AddScreenChangedListener(Action onScreenChanged)
     {
         _screenChanged += onScreenChanged;
@@ -110,20 +120,31 @@
     }
 
     /// <summary>
-    /// The left screen's state is hidden; when it was the active one, the screen below it is shown
-    /// again.
-    /// </summary>
-    void RemoveState(int index, bool restoreInput)
-    {
-        bool wasActive = index == _screens.Count - 1;
-        Hide(_screens[index]);
+    /// The active screen's state is hidden and the screen below it is shown again.
+    /// </summary>
+    void LeaveActiveScreen(bool restoreInput)
+    {
+        int top = _shownScreens.Count - 1;
+        ShownScreen left = _shownScreens[top];
+        Hide(left.Screen);
         if (restoreInput)
-            _shortCutMode = _savedShortCutModes[index];
-        _screens.RemoveAt(index);
-        _savedShortCutModes.RemoveAt(index);
-        if (wasActive)
-            Show(GetActiveScreen());
+            _shortCutMode = left.ModeToRestore;
+        _shownScreens.RemoveAt(top);
+        Show(GetActiveScreen());
         _screenChanged();
+    }
+
+    /// <summary>
+    /// Takes out a screen that has another one above it. The shortcut mode in force belongs to
+    /// the active screen and stays; the mode remembered for the closed screen passes to the
+    /// screen directly above it.
+    /// </summary>
+    void RemoveCoveredScreen(int index)
+    {
+        ShownScreen closed = _shownScreens[index];
+        Hide(closed.Screen);
+        _shownScreens[index + 1].TakeOverModeOf(closed);
+        _shownScreens.RemoveAt(index);
     }
 
     void Show(GuiScreens screen)
@@ -150,4 +171,30 @@
             return null;
         return _screenStates.Find(state => state.GetCurrentScreen() == screen);
     }
+
+    /// <summary>
+    /// One entry of the stack: a screen and the shortcut mode to go back to when it is left, which
+    /// is the mode of whatever lies directly below it.
+    /// </summary>
+    sealed class ShownScreen
+    {
+        public readonly GuiScreens Screen;
+
+        public ShownScreen(GuiScreens screen, ShortCutMode modeToRestore)
+        {
+            Screen = screen;
+            ModeToRestore = modeToRestore;
+        }
+
+        public ShortCutMode ModeToRestore { get; private set; }
+
+        /// <summary>
+        /// To be called when the screen directly below this one is closed: this screen then lies
+        /// on what the closed one lay on.
+        /// </summary>
+        public void TakeOverModeOf(ShownScreen closedBelow)
+        {
+            ModeToRestore = closedBelow.ModeToRestore;
+        }
+    }
 }
